When the level countdown runs out, the timeout screen is not triggered once. The timeout check runs again every frame after the clock hits zero. Each frame it re-hides the HUD, re-deactivates the map and requests another drop of the game-over screen, which can chain into repeated ad calls. The timeout also lands one frame late, because it tests the previous frame's count. The timeout should fire exactly once, on the frame the clock reaches zero. It should be able to fire again only after a new time is given to the counter, for example by the next level's start.

Today `Update` does three things in order. It reads `level_completed`, `levelStarted` and `game_over`. It tests `count <= 0` together with those flags. Then it subtracts `Time.deltaTime` from `count`, clamps it at 0 and writes the mm:ss text. The only thing meant to stop the timeout branch from repeating is `gameover = true;` at its end. But `gameover` is overwritten from `CollisionScript.game_over` at the top of the next call, so that assignment does nothing past the current frame. The old comment says as much. Nothing in the branch tells `CollisionScript` that the game ended, so on the next frame all four conditions hold again and the branch runs again.

Each repeat calls `hideCanvas`, deactivates `map`, makes the car kinematic, and asks iTween for another move of `game_over_screen` with `unityAdd` as its completion callback. Time does not freeze until `stuck` runs. That is at least the 0.5 s delay plus 1 s tween plus the 0.1 s `Invoke` after the first request. So the branch can run for well over a second of frames, each with its own completion target. That invites several ad calls and stacked freezes.

The second flaw is ordering. Suppose `count` is 0.01 at the start of a frame and `Time.deltaTime` is 0.016. The check sees 0.01, which is not `<= 0`, so nothing happens. The decrement then clamps `count` to 0 and the label shows "00:00". Only on the following frame does the timeout start. The player sees a zero clock for a frame with the car still live.

I fix both inside `Update`. I move the decrement, clamp and label update above the check, so the check sees this frame's count. With the same 0.01 and 0.016, the new code clamps to 0 and fires the branch in that same frame. For the once-only behaviour I add a private `timedOut` latch. It is set at the end of the timeout branch in place of the useless `gameover = true;`, and it is part of the branch condition. The latch has to be our own field, not `gameover`, because `gameover` mirrors `CollisionScript` and is reset every frame. I could write `game_over` back into `CollisionScript` instead. But that flag probably drives that script's own crash and game-over handling, and setting it from here could trigger its own screens as well as ours. A local latch keeps the fix within this class.

The latch must not stick forever. The counter gets fresh values from outside: `play.start_level` assigns `count = 115` per level. So right after the decrement I clear `timedOut` whenever `count > 0`. Once a new time is assigned, the next frame sees a positive count and re-arms the timeout. The countdown then runs normally again and can time out once more. While `count` stays clamped at 0, the latch stays set and the branch stays quiet. I also reset `timedOut` in `Start` next to `gameover = false;`, matching how that method initialises the other state.

Several conditions keep their current meaning. If `count` reaches 0 before `levelStarted` is true, the timeout still waits until the level starts and then fires once, because the latch is only set inside the branch. If `CollisionScript` reports `game_over` or `level_completed`, the branch is still skipped and the latch stays clear. The label format and the clamp at 0 are unchanged, only moved earlier. For example, count 95.7 still shows "01:35". `Time.deltaTime` is still 0 while `timeScale` is 0, so the count still stops during a pause and after `stuck`.

The old comments about `gameover` lasting only for this call and the check using last frame's count become false, so I drop them. In their place I explain the re-arming and that the check now follows the decrement. `gameover` remains a field, is still loaded from `CollisionScript`, and is still used in the condition. Nothing outside the class changes. `count` is still a public float that the scene setup and `play` can assign.

A test should pin three things. First, with `levelStarted` true and both `CollisionScript` flags false, stepping `Update` so that `count` crosses zero requests the `game_over_screen` tween in that same frame. Second, further frames at `count` 0 request no further tweens and no further `hideCanvas` calls. Third, assigning a positive `count` and running down to zero again triggers the timeout exactly once more.

@@ -17,12 +17,16 @@
 	/// </summary>
 	public float count=200;
 	private bool gameover ;
+	// Set when the timeout screen has been started for the current countdown, so it fires once.
+	// Cleared again as soon as count holds a positive value.
+	private bool timedOut;
 	public GameObject arm;
 	private bool forArmUp;
 
 	void Start () {
 		timer = GameObject.Find ("Timer").GetComponent<tk2dTextMesh> ();
 		gameover = false;
+		timedOut = false;
 		count = 200;
 
 	}
@@ -32,12 +36,22 @@
 		bool levelComp = car.GetComponent<CollisionScript> ().level_completed;
 		bool lStarted= GameObject.Find ("timer").GetComponent<play> ().levelStarted;
 
-		// Reloaded from CollisionScript every frame, so the assignment at the end of the branch
-		// below lasts only for this call.
 		gameover = car.GetComponent<CollisionScript>().game_over;
-		// This check uses last frame's count, so the timeout fires the frame after count reaches
-		// 0.
-		if (count <= 0 && gameover == false && levelComp == false && lStarted == true) {
+
+		// Time.deltaTime is 0 while timeScale is 0, so the count stops during a pause. For
+		// example, count 95.7 gives minutes 1 and seconds 35, shown as "01:35".
+		count -= Time.deltaTime;
+		if (count < 0) count = 0;
+		var minutes = Mathf.FloorToInt (count / 60);
+		var seconds = Mathf.FloorToInt (count % 60);
+		timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+		// A new value in count (play.start_level assigns one per level) re-arms the timeout.
+		if (count > 0) timedOut = false;
+
+		// Checked after this frame's decrement, so the timeout fires on the frame count reaches
+		// 0, and timedOut keeps it from firing again on the frames that follow.
+		if (count <= 0 && timedOut == false && gameover == false && levelComp == false && lStarted == true) {
 			iTween.MoveTo (GameObject.Find ("timer"), 
 			              iTween.Hash ("y",4f , "time", 0f, "delay", 0f, "easetype", iTween.EaseType.linear ));
 			iTween.MoveTo (GameObject.Find ("pause_button"), 
@@ -50,16 +64,9 @@
 			              iTween.Hash ("y", 0f, "time", 1f, "delay", .5f, "easetype", iTween.EaseType.easeOutElastic,"oncomplete", "unityAdd", "oncompletetarget", gameObject));
 			
 			car.GetComponent<Rigidbody> ().isKinematic = true;
-			gameover = true;
+			timedOut = true;
 
 		}
-		// Time.deltaTime is 0 while timeScale is 0, so the count stops during a pause. For
-		// example, count 95.7 gives minutes 1 and seconds 35, shown as "01:35".
-		count -= Time.deltaTime;
-		if (count < 0) count = 0;
-		var minutes = Mathf.FloorToInt (count / 60);
-		var seconds = Mathf.FloorToInt (count % 60);
-		timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
 	}
 	private void unityAdd()
